Every file placed in the archive lands directly in the one configured directory, so that directory only grows and becomes slow and awkward to browse or back up by period. Please let whoever sets up the archive choose, when building it, to have new copies grouped in one folder per month. The returned archive name must then include the month folder, so that finding and deleting by that name keep working. Files archived earlier must stay reachable. The choice is off by default, and a missing archive directory must remain an error either way.

Today PrzygotujNazwe joins the generated file name straight onto _sciezka, and UmiescPlik copies the source there and returns the Name of the copy. There is no level between the archive directory and the files, so every document ever stored becomes a direct child of the same folder. The file names already begin with year, month and day, which sorts them, but anyone who wants to open or back up a single month still has to filter the whole directory.

The stored name is what ties everything together. Biblioteka writes the result of UmiescPlik into NazwaWArchiwum and later hands the same value to WyszukajPlik and UsunPlik, and the header comment says both of those join the name back onto the archive directory. So a name that carries its folder in front resolves without any change to lookup or deletion, and a plain name from an earlier period still resolves to the top of the directory. That is why I put the folder into the returned value and do not try to derive it again at lookup time. Parsing the month out of the file name would tie lookups to the naming pattern and would send old flat files to folders that do not contain them.

The choice belongs in the constructor, next to the directory, because both describe where the archive lives. Biblioteka builds the object with a single argument, so I keep that constructor and have it delegate with the option off. A separate overload is safer than an optional parameter, since already compiled callers keep finding the one-argument constructor. Turning the option on for the application is a later step and would probably need a setting beside LokalizacjaArchiwum; this change only makes it possible.

Take umowa.pdf archived into D:\archiwum on 7 May 2024 at 10:15:30. The present lines copy it to D:\archiwum\2024_05_07_101530_ followed by 32 hexadecimal digits and ..pdf, and return that last component. The double dot is there because fi.Extension already includes one and the pattern adds another; stored names contain it, so I leave it alone. With the option off, the new lines give exactly the same. With it on, the copy goes to D:\archiwum\2024_05\ under the same kind of name, and the returned value is 2024_05\ followed by that name.

The present pattern reads DateTime.Now separately for each part. That hardly matters for a flat name, but a folder taken from yet another reading could disagree with the file name when a month turns. I therefore read the clock once per attempt and use that value for both the folder and the name. The format strings stay as they are, so the text of the name does not change.

The month folder has to exist before CopyTo runs. Directory.CreateDirectory would also create any missing parent, so a mistyped archive path would quietly turn into a new, empty archive, whereas today the copy fails there. I create the folder only when _sciezka itself exists; otherwise CopyTo runs against the missing path and throws as it does now. The folder is made in UmiescPlik and not in PrzygotujNazwe, because asking for a name should not touch the disk. Anyone who calls PrzygotujNazwe directly with the option on has to make sure the folder is there, and a comment says so.

Some limits are acceptable. The stored value grows by eight characters, so the width of the column behind NazwaWArchiwum should be checked before the option is used. It also contains the platform's directory separator, which probably does no harm in an application that runs on one system. If the copy fails after the folder is made, or if the last file of a month is deleted, an empty folder can remain, and the next file for that month simply reuses it.

Tests should pin down that the one-argument constructor returns a name without any separator and places the file directly in the directory. With the option on, the returned name should begin with the year and month folder, resolve through WyszukajPlik to an existing file and be removable through UsunPlik. A flat file stored beforehand should still be found by an object built with the option on. Finally, a non-existent archive directory should make UmiescPlik throw in both modes, and that directory should still not exist afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps copies of files in one disk directory, set when the object is built, and later finds or
  * deletes them by their name within that directory. UmiescPlik gets a new name from
- * PrzygotujNazwe, copies the source file to it and returns only the file name. WyszukajPlik and
- * UsunPlik join that name back onto the same directory. If the directory is blank, UmiescPlik and
+ * PrzygotujNazwe, copies the source file to it and returns only the file name. When monthly
+ * subdirectories are switched on, the copy goes to a "year_month" folder inside that directory
+ * and the returned name starts with that folder. WyszukajPlik and UsunPlik join the returned name
+ * back onto the same directory, so names of both kinds can be used side by side, whatever the
+ * current choice is. If the directory is blank, UmiescPlik and
  * WyszukajPlik throw, while PrzygotujNazwe and UsunPlik use the blank directory as given.
  */
 using System;
@@ -14,9 +17,19 @@
     public class ArchiwumService : INTERFEJSY.ILokalneArchiwum
     {
         private string _sciezka;
+        private bool _podkatalogiMiesieczne;
+
         public ArchiwumService( string sciezka )
+            : this( sciezka, false )
+        {
+        }
+
+        // With podkatalogiMiesieczne set, new files are grouped in one folder per month, for
+        // example "2024_05". Files archived earlier stay where they are and can still be found.
+        public ArchiwumService( string sciezka, bool podkatalogiMiesieczne )
         {
             _sciezka = sciezka ?? string.Empty;
+            _podkatalogiMiesieczne = podkatalogiMiesieczne;
         }
 
         public string PrzygotujNazwe( string rozszerzenie )
@@ -28,9 +41,17 @@
                 // The name is the current date and time followed by a GUID in its 32-digit "N"
                 // form, so clashes are very unlikely. The loop still tries again whenever a file
                 // with that name already exists.
-                string nazwa = $"{DateTime.Now:yyy}_{DateTime.Now:MM}_{DateTime.Now:dd}_"+
-                            $"{DateTime.Now:HHmmss}_{Guid.NewGuid():N}.{rozszerzenie}";
-                sciezkaDoPliku = Path.Combine( _sciezka, nazwa );
+                // The clock is read once, so the month folder always agrees with the name.
+                DateTime teraz = DateTime.Now;
+                string nazwa = $"{teraz:yyy}_{teraz:MM}_{teraz:dd}_"+
+                            $"{teraz:HHmmss}_{Guid.NewGuid():N}.{rozszerzenie}";
+
+                // The month folder is only named here. It may not exist yet; UmiescPlik creates
+                // it, and any other caller has to do so before writing to the path.
+                string katalog = _podkatalogiMiesieczne
+                            ? Path.Combine( _sciezka, $"{teraz:yyy}_{teraz:MM}" )
+                            : _sciezka;
+                sciezkaDoPliku = Path.Combine( katalog, nazwa );
             } while ( File.Exists( sciezkaDoPliku ) );
 
             return sciezkaDoPliku;
@@ -42,10 +63,21 @@
 
             string sciezkaDoPliku = PrzygotujNazwe( fi.Extension );
 
+            // Only the month folder is created. A missing archive directory is not, so CopyTo
+            // still throws when the configured path is wrong.
+            if ( _podkatalogiMiesieczne && Directory.Exists( _sciezka ) )
+                Directory.CreateDirectory( Path.GetDirectoryName( sciezkaDoPliku ) );
+
             // Overwrite is false, so CopyTo throws if a file takes the target name between the
-            // check and the copy. Only Name is returned, and callers store it as the file's
-            // archive name.
-            return fi.CopyTo( sciezkaDoPliku, false ).Name;
+            // check and the copy.
+            FileInfo kopia = fi.CopyTo( sciezkaDoPliku, false );
+
+            // The result is relative to the archive directory, and callers store it as the
+            // file's archive name. It includes the month folder if there is one.
+            if ( _podkatalogiMiesieczne )
+                return Path.Combine( kopia.Directory.Name, kopia.Name );
+
+            return kopia.Name;
         }
         public FileInfo WyszukajPlik( string nazwaPliku )
         {
